The end screen offers no choice about what happens next. If the installer needs a restart, the screen tells the user to restart the computer, and then Finish just closes. The user has to find the restart themselves. If no restart is needed, Finish always starts the client, and there is no way to close the installer without launching it.

The screen should let the user choose. In the normal case it should offer to start the client, ticked by default. In the restart case it should offer to restart the computer right away, unticked by default. If the restart fails, the user should be told.

Today the form stores a single flag, `launch`, and the Finish handler branches only on that flag. When `launch` is true, it opens the key from `BELNERELUtility.GetHeleniRegistryKey`, reads `ClientPath` and hands it to `Process.Start`. A failure shows the localized `ERROR_STARTING_ZALLEZA` message. When `launch` is false, the constructor only appends " Please restart your computer before you start the client." to the label, and Finish closes straight away. In both modes, closing runs `LaunchForm_FormClosed`, which calls `Application.Exit`.

This leaves two gaps. In restart mode the installer knows a restart is required, but it leaves the user to do it by hand after the program has exited. In launch mode the user cannot decline. Anyone who wants to finish the installation and start the client later gets it started anyway.

I want the screen itself to carry the choice. I'll add one check box under the message. Its text and default depend on the mode. In launch mode it reads "Start the client now" and is ticked. In restart mode it reads "Restart my computer now" and is unticked. Finish stays the only action button. It does whatever the box asks and then closes exactly as before.

The code suggests two other designs, and I reject both. A Yes/No `MessageBox` raised from the Finish handler would be modal. It would block anything that presses Finish programmatically, and the end-screen tests do exactly that through a `Finish` helper on both constructors. A second button ("Restart now" beside "Finish") would split one decision across two controls and would need its own close path. A check box keeps the single exit through `this.Close()`, and the existing comment about always ending through `LaunchForm_FormClosed` stays accurate.

The defaults matter most. `new LaunchForm(this.Location)` from the download screen, and the one-argument constructor in the tests, must behave as today, so the box is ticked in launch mode. Pressing Finish then still reads `ClientPath` and starts it. The restart box is unticked so that nothing reboots a machine unasked. This also keeps the test that presses Finish on `new LaunchForm(Point.Empty, false)` from shutting down whatever machine runs it. With the box unticked, that form behaves exactly as now: the label carries the appended sentence, and Finish only closes.

For the restart itself, I'll run the system `shutdown` command with `/r /t 0` through a `ProcessStartInfo`, with `UseShellExecute` off and `CreateNoWindow` on, so no console flashes. The alternative is calling the Windows shutdown API directly. That needs interop declarations and privilege adjustment that nothing in this form uses today. The command already handles both, and `System.Diagnostics` is already imported for `Process.Start`.

`Process.Start` does not throw when `shutdown` refuses to act, for example when the user lacks the shutdown privilege. So I wait for the process and look at `ExitCode`. With a zero delay the command returns almost immediately, so `WaitForExit` does not hold up the UI for long. Any exception and any non-zero exit code both lead to one message asking the user to restart by hand. Then Finish closes as usual. That way a failed restart never strands the user without the instruction the label already gave.

The restart failure text is a plain English string. The label and the check box texts in this form are also plain English, set in code. Adding a new key to the lookup behind `BELNERELUtility.GetString` would need a resource entry that may not exist yet, and that would still have to be checked. The client failure keeps `ERROR_STARTING_ZALLEZA` unchanged.

To keep the handler readable, the client start moves into its own `StartClient` method. Its body, including the catch and the comment about a missing `ClientPath` casting to null, is the same as today. The restart goes into `RestartComputer`. The handler now checks `action_checkBox.Checked` first and then chooses by `launch`. The file's header comment describes Finish as starting the client whenever the stored flag says so, so I'll rewrite it to describe the box and its two meanings.

Two examples. With `new LaunchForm(location)` and the box left as it is, Finish reads `ClientPath` and starts it, both today and after the change. If the user unticks it, Finish now only closes and the application exits. With `new LaunchForm(location, false)`, Finish today only closes. After the change, the same happens while the box stays unticked. If the user ticks it, Finish runs `shutdown /r /t 0`. With exit code 0 the form closes and Windows restarts. With any other exit code the user first sees "The computer could not be restarted. Please restart it yourself before you start the client." and then the form closes.

On layout, the label sits at (200, 110) with a height of 120, so it ends at y 230. The Finish button sits at (385, 310). I'll place the box at (200, 240), 280 wide and 24 high. That aligns it with the label, leaves room above the button, and gives it a transparent background like the label and the picture. In `InitializeComponent`, the box is created alongside the other controls, given a properties block in the same commented style, and added to `Controls` after the label.

Tests should pin the defaults: the box is ticked in launch mode and unticked in restart mode, and its text matches the mode. They should also confirm that pressing Finish in launch mode with the box unticked closes without trying to start anything. The box is private, so a test would probably have to find it through the form's `Controls` collection. A test must never tick the restart box and press Finish.

@@ -1,9 +1,12 @@
 /*
- * Final screen after installing. The constructor places the window and stores whether Finish
- * should start the client. When it should not, the constructor asks for a restart instead. Finish
- * reads ClientPath from the key returned by BELNERELUtility.GetHeleniRegistryKey and starts that
- * program, shows a localized message if anything throws, then closes. Closing exits the
- * application.
+ * Final screen after installing. The constructor places the window and stores whether the screen
+ * offers to start the client. When it does not, the constructor asks for a restart instead and
+ * offers to restart the computer. A check box under the message decides whether Finish acts on
+ * that offer: starting the client is ticked by default, restarting is not. To start the client,
+ * Finish reads ClientPath from the key returned by BELNERELUtility.GetHeleniRegistryKey and starts
+ * that program, showing a localized message if anything throws. To restart, it runs the system
+ * shutdown command and shows a message if that fails. Either way it then closes. Closing exits
+ * the application.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
         private System.Windows.Forms.PictureBox congrat_pictureBox;
         private System.Windows.Forms.Label complete_label;
         private System.Windows.Forms.Button finish_button;
+        private System.Windows.Forms.CheckBox action_checkBox;
 
         /// <summary>
         /// Defaults to starting the client when Finish is pressed.
@@ -40,31 +44,81 @@
             if (!launch)
             {
                 complete_label.Text += " Please restart your computer before you start the client.";
+
+                // Unticked, so the computer is only restarted when the user asks for it.
+                action_checkBox.Text = "Restart my computer now";
+                action_checkBox.Checked = false;
+            }
+            else
+            {
+                action_checkBox.Text = "Start the client now";
+                action_checkBox.Checked = true;
             }
         }
 
         private void finish_button_Click(object sender, EventArgs e)
         {
-            if (launch)
+            if (action_checkBox.Checked)
             {
-                try
+                if (launch)
                 {
-                    using (RegistryKey key = BELNERELUtility.GetHeleniRegistryKey())
-                    {
-                        // A missing ClientPath value casts to null, and whatever Process.Start
-                        // throws for it is caught below.
-                        Process.Start((string)key.GetValue("ClientPath"));
-                    }
+                    StartClient();
                 }
-                catch (Exception)
+                else
                 {
-                    MessageBox.Show(BELNERELUtility.GetString("ERROR_STARTING_ZALLEZA"));
+                    RestartComputer();
                 }
             }
 
-            // Reached whether or not the start worked, so Finish always ends the program through
-            // LaunchForm_FormClosed.
+            // Reached whether or not the chosen action worked, so Finish always ends the program
+            // through LaunchForm_FormClosed.
             this.Close();
+        }
+
+        private void StartClient()
+        {
+            try
+            {
+                using (RegistryKey key = BELNERELUtility.GetHeleniRegistryKey())
+                {
+                    // A missing ClientPath value casts to null, and whatever Process.Start
+                    // throws for it is caught below.
+                    Process.Start((string)key.GetValue("ClientPath"));
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(BELNERELUtility.GetString("ERROR_STARTING_ZALLEZA"));
+            }
+        }
+
+        private void RestartComputer()
+        {
+            bool succeeded;
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo("shutdown", "/r /t 0");
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+
+                // shutdown reports a refusal, such as a missing privilege, only through its
+                // exit code, so Process.Start alone does not tell whether the restart began.
+                using (Process shutdown = Process.Start(startInfo))
+                {
+                    shutdown.WaitForExit();
+                    succeeded = shutdown.ExitCode == 0;
+                }
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+
+            if (!succeeded)
+            {
+                MessageBox.Show("The computer could not be restarted. Please restart it yourself before you start the client.");
+            }
         }
 
         private void LaunchForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -78,6 +132,7 @@
             this.congrat_pictureBox = new System.Windows.Forms.PictureBox();
             this.complete_label = new System.Windows.Forms.Label();
             this.finish_button = new System.Windows.Forms.Button();
+            this.action_checkBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.congrat_pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,6 +153,13 @@
             this.complete_label.Size = new System.Drawing.Size(280, 120);
             this.complete_label.Text = "The installation is complete.";
             // 
+            // action_checkBox
+            // 
+            this.action_checkBox.BackColor = System.Drawing.Color.Transparent;
+            this.action_checkBox.Location = new System.Drawing.Point(200, 240);
+            this.action_checkBox.Name = "action_checkBox";
+            this.action_checkBox.Size = new System.Drawing.Size(280, 24);
+            // 
             // finish_button
             // 
             this.finish_button.Location = new System.Drawing.Point(385, 310);
@@ -110,6 +172,7 @@
             // 
             this.Controls.Add(this.congrat_pictureBox);
             this.Controls.Add(this.complete_label);
+            this.Controls.Add(this.action_checkBox);
             this.Controls.Add(this.finish_button);
             this.Name = "LaunchForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
